Several checks in the query tests pass even when the provider translates a query wrongly. Some comparisons have no player on the limit, the constant-on-the-left check uses equality only, and the bracket check is satisfied by a prefix match that never finds anything. The stacked Take calls, the unfiltered aggregates, SingleOrDefault and the view and child queries leave similar holes. Sharpen these tests so that a wrong boundary, lost grouping, broken literal match, misapplied page, dropped filter or unnoticed second row makes them fail. Keep every existing check, and leave the fixture alone.

These tests compare a query's result with what plain in-memory evaluation would give, so each is only as good as the rows it runs on. If a wrong translation and the right one select the same players, the assertion says nothing. I go through the checks asking which plausible mistake each would catch, and several catch less than they appear to.

The comparisons come first. The negation check expects Bob and Dee for the opposite of Goals > 5. Nobody has exactly 5 goals, so a translator that turns the negation into a strict less-than returns the same two names. The Age >= 25 check has a related problem: Ann is exactly 25, but her 10 goals already fail the Goals < 10 half, so reading >= as > still gives Bob and Dee.

The remedy is to pick limits that a player sits on. Cid has 7 goals, Eve is 22 and Ann is 25. With !(p.Goals > 7) the right answer is Bob, Cid and Dee, while the strict reading loses Cid. With p.Age >= 25 alone, the right answer is Ann, Bob and Dee, and the strict reading loses Ann. Pairing > with >= on 7 goals, and < with <= on 22 years, makes each operator visibly different from its neighbour.

The check with the constant on the left has a subtler flaw. It uses 12 == p.Goals, and equality reads the same in both directions. A translator that moves the member to the left has to mirror an ordering operator, and forgetting to do so cannot show here. For 10 <= p.Goals the right result is Ann and Eve, whereas the unmirrored form, Goals <= 10, gives Ann, Bob, Cid and Dee. I want 10 > p.Goals as well, so both directions are held.

Grouping is the next gap in the same area. The present predicates join their halves with a single && or ||, so flattened parentheses would change nothing. Captain && (Age < 20 || Goals < 5) should select only Dee; read without its parentheses it also lets Bob in. A negated conjunction and two chained Where calls, the first holding an ||, cover the other places where grouping is easily lost.

Arithmetic has the same weakness. Goals * 2 + 1 already follows normal precedence, and Age - Goals has nothing to group. For Ann, Age - (Goals - 5) is 25 - 5, which is 20, but without the parentheses it becomes 25 - 10 - 5, which is 10, and she disappears. (Goals + 1) * 2 > Age does the same for Eve: 26 against 22 when grouped, and 14 against 22 when not.

The bracket check is the one whose comment claims too much. It expects an empty result for StartsWith("[AB]") and says this shows the brackets are matched as literal text. It shows only that they are not taken as a character set. An escape that corrupts the pattern so that it matches nothing at all would satisfy it just as well. The comment needs correcting along with the check.

The missing half is a name that really begins with that text. I prefer a separate unit of work from Fixture.Create holding one extra player called "[AB]_c", because adding a sixth player to the shared fixture data would disturb the expected names and totals in the other tests. StartsWith("[AB]") and StartsWith("[AB]_") should both find that player. On the original five, StartsWith("_n") should find nobody, although an underscore treated as a wildcard would find Ann. I assume the default provider makes an added player queryable straight away; that is probably so, but it is worth confirming when the test runs.

Paging has a one-sided check. Take(2).Take(3) expects two rows because the smaller limit must win, but a provider that simply keeps the first limit also returns Dee and Bob. Only Take(3).Take(2) separates those cases: the right answer is still Dee and Bob, while first-wins adds Cid. Neither order is enough alone, since last-wins fails the existing form and passes the new one, so I keep both.

Offsets need similar care. In both Skip checks there is a single Skip, so replacing an earlier offset cannot be told from adding to it. Skip(1).Take(3) leaves Bob, Cid and Ann, and another Skip(1) must leave Cid and Ann. I also pin a limit after a filter and a limit after Reverse, because the order in which those steps apply decides which rows fall on the page.

The projection to double returns 19.0 and 22.0, both whole numbers, so it cannot show whether the conversion happens before any arithmetic. Dividing converted goals by 4 does: Cid, Ann and Eve give 1.75, 2.5 and 3.0, while integer division would give 1, 2 and 3. Those fractions are exact in binary, so plain array equality is safe.

Min, Max and Average are each taken over all the players, so a provider that drops the filter in front of them would go unnoticed. Over the captains, the youngest is 25 rather than 19 and the top score is 10 rather than 12. For team 1 the average is 6.5 rather than 6.4. These pairs are close but distinct, which is enough, and I keep the ten-place precision on the average. A filtered LongCount belongs beside them for the same reason.

SingleOrDefault is checked only for no match, where it returns null. An implementation that quietly returned the first of several rows would pass, although two matches must throw just as they do for Single. The two captains provide that case. I also want the ordinary single match, since a method that always returned null would satisfy the present assertion, and a Single that follows a filter and finds both captains.

Finally, the view and the child collection each carry a hidden condition that must apply to the whole of the caller's predicate. The present follow-up filters are single terms, so careless joining is harmless. With Age < 20 || Captain on the view, Dee slips in if the view's condition binds only to the first term; the right answer is Ann and Cid. For the Reds, Captain || Goals > 5 should give just Ann, while loose joining would pull in Cid and Eve. All of this stays within the existing test methods, next to the checks it strengthens. If a new assertion fails, it points to a translation problem to deal with separately, not to a reason for weakening the expectation.

@@ -52,20 +52,55 @@
             Assert.Equal("Bob,Dee", Names(_players.Where(p => p.Age >= 25 && p.Goals < 10)));
             Assert.Equal("Cid,Eve", Names(_players.Where(p => p.Age < 20 || 12 == p.Goals)));
             Assert.Equal("Bob,Dee", Names(_players.Where(p => !(p.Goals > 5))));
+            // Nobody has exactly 5 goals, and Ann, who is 25, is already out on goals in the Age
+            // check above. Cid's 7 goals, Eve's 22 years and Ann's 25 sit exactly on the limits
+            // below, so a strict comparison and its inclusive neighbour give different rows.
+            Assert.Equal("Ann,Eve", Names(_players.Where(p => p.Goals > 7)));
+            Assert.Equal("Ann,Cid,Eve", Names(_players.Where(p => p.Goals >= 7)));
+            Assert.Equal("Bob,Cid,Dee", Names(_players.Where(p => !(p.Goals > 7))));
+            Assert.Equal("Cid", Names(_players.Where(p => p.Age < 22)));
+            Assert.Equal("Cid,Eve", Names(_players.Where(p => p.Age <= 22)));
+            Assert.Equal("Ann,Bob,Dee", Names(_players.Where(p => p.Age >= 25)));
+            // Equality reads the same both ways, so only an ordering operator shows whether a
+            // constant on the left is mirrored. Unmirrored, the first of these would give
+            // Ann, Bob, Cid and Dee, and the second only Eve.
+            Assert.Equal("Ann,Eve", Names(_players.Where(p => 10 <= p.Goals)));
+            Assert.Equal("Bob,Cid,Dee", Names(_players.Where(p => 10 > p.Goals)));
+            // Without its parentheses this predicate would also let Bob in on his goals alone.
+            Assert.Equal("Dee", Names(_players.Where(p => p.Captain && (p.Age < 20 || p.Goals < 5))));
+            // The negation covers both halves; only Ann is a captain with more than 5 goals.
+            Assert.Equal("Bob,Cid,Dee,Eve", Names(_players.Where(p => !(p.Captain && p.Goals > 5))));
+            // The second Where applies to the whole of the first, so Dee, a captain without goals,
+            // must drop out.
+            Assert.Equal("Ann,Cid", Names(_players.Where(p => p.Captain || p.Age < 20).Where(p => p.Goals > 5)));
             Assert.Equal("Bob,Dee", Names(_players.Where(p => p.Nickname == null)));
             Assert.Equal("Cid,Eve", Names(_players.Where(p => p.Nickname != null && !p.Captain)));
             // Eve passes since 12 * 2 + 1 = 25 exceeds her age of 22, while Ann's 10 * 2 + 1 = 21
             // falls short of her 25.
             Assert.Equal("Eve", Names(_players.Where(p => p.Goals * 2 + 1 > p.Age)));
             Assert.Equal("Ann", Names(_players.Where(p => p.Age - p.Goals == 15)));
+            // The parentheses matter here. Ann gives 25 - (10 - 5) = 20, but 25 - 10 - 5 = 10
+            // without them.
+            Assert.Equal("Ann", Names(_players.Where(p => p.Age - (p.Goals - 5) == 20)));
+            // Eve gives (12 + 1) * 2 = 26 against her 22, but 12 + 1 * 2 = 14 without them.
+            Assert.Equal("Eve", Names(_players.Where(p => (p.Goals + 1) * 2 > p.Age)));
             Assert.Equal("Ann,Dee,Eve", Names(_players.Where(p => p.Age / 10 == 2)));
             Assert.Equal("Ann,Dee", Names(_players.Where(p => p.Goals % 5 == 0)));
             Assert.Equal("Bob", Names(_players.Where(p => p.Name + "!" == "Bob!")));
             Assert.Equal("Bob,Eve", Names(_players.Where(p => (p.Captain ? p.Goals : p.Age) > 20)));
             Assert.Equal("Eve", Names(_players.Where(p => p.Name.StartsWith("E"))));
-            // Ann and Bob begin with A and B, so an empty result shows the brackets are matched as
-            // literal text, not as a character set.
+            // Ann and Bob begin with A and B, so an empty result shows the brackets are not read as
+            // a character set. Ann has n as her second letter, so the same goes for the underscore
+            // as a wildcard.
             Assert.Equal("", Names(_players.Where(p => p.Name.StartsWith("[AB]"))));
+            Assert.Equal("", Names(_players.Where(p => p.Name.StartsWith("_n"))));
+            // A pattern that never matches anything would give those empty results too, so a name
+            // that does begin with the literal text has to be found. It goes into a unit of work
+            // of its own to keep the five players unchanged for the other checks.
+            var literal = Fixture.Create();
+            literal.Add(new Player { Name = "[AB]_c" });
+            Assert.Equal("[AB]_c", Names(literal.Query<Player>().Where(p => p.Name.StartsWith("[AB]"))));
+            Assert.Equal("[AB]_c", Names(literal.Query<Player>().Where(p => p.Name.StartsWith("[AB]_"))));
             Assert.Equal("Bob", Names(_players.Where(p => p.Name.Contains("o"))));
             Assert.Equal("Cid", Names(_players.Where(p => p.Name.ToUpper() == "CID")));
             // Bob and Dee have no nickname; only Cid is expected, so those rows just fail the test
@@ -106,8 +141,20 @@
             // taking three and skipping one, both leave Bob and Cid.
             Assert.Equal("Bob,Cid", Names(_players.OrderBy(p => p.Goals).Skip(1).Take(2), false));
             Assert.Equal("Bob,Cid", Names(_players.OrderBy(p => p.Goals).Take(3).Skip(1), false));
-            // Two Take calls must keep the smaller limit, so only two rows come back.
+            // Skip(1).Take(3) leaves Bob, Cid and Ann. The second Skip counts from there, so it must
+            // add to the first offset and not replace it.
+            Assert.Equal("Cid,Ann", Names(_players.OrderBy(p => p.Goals).Skip(1).Take(3).Skip(1), false));
+            // Two Take calls must keep the smaller limit, so only two rows come back. Both orders
+            // are needed: keeping the first limit passes one of them, keeping the last limit passes
+            // the other.
             Assert.Equal("Dee,Bob", Names(_players.OrderBy(p => p.Goals).Take(2).Take(3), false));
+            Assert.Equal("Dee,Bob", Names(_players.OrderBy(p => p.Goals).Take(3).Take(2), false));
+            Assert.Equal("Bob,Cid", Names(_players.OrderBy(p => p.Goals).Skip(1).Take(3).Take(2), false));
+            // The limit counts rows that passed the filter; the two lowest scorers overall, Dee and
+            // Bob, do not pass it.
+            Assert.Equal("Cid,Ann", Names(_players.Where(p => p.Goals > 5).OrderBy(p => p.Goals).Take(2), false));
+            // Reverse comes before the limit, so the page holds the two top scorers.
+            Assert.Equal("Eve,Ann", Names(_players.OrderBy(p => p.Goals).Reverse().Take(2), false));
         }
 
         [Fact]
@@ -115,6 +162,9 @@
         {
             Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dee", "Eve" }, _players.OrderBy(p => p.Name).Select(p => p.Name).ToArray());
             Assert.Equal(new[] { 19.0, 22.0 }, _players.Where(p => p.Age < 25).OrderBy(p => p.Age).Select(p => (double)p.Age).ToArray());
+            // Whole numbers cannot show when the conversion happens. Dividing the 7, 10 and 12 goals
+            // of Cid, Ann and Eve by 4 can: integer division would give 1, 2 and 3.
+            Assert.Equal(new[] { 1.75, 2.5, 3.0 }, _players.Where(p => p.Goals > 5).OrderBy(p => p.Goals).Select(p => (double)p.Goals / 4).ToArray());
             Assert.Equal(new[] { "C", "Bob", "Cid", "C", "Eve" }, _players.OrderBy(p => p.Name).Select(p => p.Captain ? "C" : p.Name).ToArray());
             // The captains, Ann and Dee, give false for Captain != true.
             Assert.Equal(new[] { false, true, true, false, true }, _players.OrderBy(p => p.Name).Select(p => new { p.Name, Free = p.Captain != true }).ToList().Select(x => x.Free).ToArray());
@@ -144,6 +194,14 @@
             Assert.Equal(12, _players.Max(p => p.Goals));
             // 32 goals over 5 players gives 6.4, compared to 10 decimal places.
             Assert.Equal(6.4, _players.Average(p => p.Goals), 10);
+            // Each aggregate must also respect a filter in front of it. The values differ from the
+            // unfiltered ones: the youngest captain is Ann at 25, and her 10 goals are the most
+            // scored by a captain.
+            Assert.Equal(2L, _players.Where(p => p.Captain).LongCount());
+            Assert.Equal(25, _players.Where(p => p.Captain).Min(p => p.Age));
+            Assert.Equal(10, _players.Where(p => p.Captain).Max(p => p.Goals));
+            // Ann and Bob have 13 goals between them, which gives 6.5 rather than 6.4.
+            Assert.Equal(6.5, _players.Where(p => p.TeamId == 1).Average(p => p.Goals), 10);
         }
 
         [Fact]
@@ -156,6 +214,12 @@
             Assert.Null(_players.SingleOrDefault(p => p.Name == "Zed"));
             Assert.Throws<InvalidOperationException>(() => _players.Single(p => p.Name == "Zed"));
             Assert.Throws<InvalidOperationException>(() => _players.Single(p => p.Captain));
+            Assert.Throws<InvalidOperationException>(() => _players.Where(p => p.Captain).Single());
+            // SingleOrDefault is lenient only about a missing row. One match is returned, and a
+            // second match is still an error, not a reason to pick the first.
+            Assert.Equal("Cid", _players.SingleOrDefault(p => p.Name == "Cid").Name);
+            Assert.Throws<InvalidOperationException>(() => _players.SingleOrDefault(p => p.Captain));
+            Assert.Throws<InvalidOperationException>(() => _players.Where(p => p.Captain).SingleOrDefault());
         }
 
         [Fact]
@@ -165,11 +229,17 @@
             ((UnitOfWork)unitOfWork).Views["Scorers"] = new Querying.Query(typeof(Player), Entity.Attribute("Goals") > 5);
             // The view adds Goals > 5 (Ann, Cid, Eve), and the Where then drops Cid, who is 19.
             Assert.Equal("Ann,Eve", Names(unitOfWork.Query<Player>("Scorers").Where(p => p.Age > 20)));
+            // The view's condition applies to both sides of the ||. Dee is a captain but has no
+            // goals, so she would appear if it were joined to the first side only.
+            Assert.Equal("Ann,Cid", Names(unitOfWork.Query<Player>("Scorers").Where(p => p.Age < 20 || p.Captain)));
 
             var reds = unitOfWork.Query<Team>().Single(t => t.Name == "Reds");
             // The child collection comes back as a query, so a further Where still composes on it.
             Assert.Equal("Ann,Bob", Names(reds.Query(t => t.Players)));
             Assert.Equal("Bob", Names(reds.Query(t => t.Players).Where(p => !p.Captain)));
+            // The same holds for the team's condition: Cid and Eve have more than 5 goals but do
+            // not play for the Reds.
+            Assert.Equal("Ann", Names(reds.Query(t => t.Players).Where(p => p.Captain || p.Goals > 5)));
         }
 
         [Fact]
